The MBI5042B register config spells out the byte position of every colour word by hand in ToBytes, FromBytes and GetMask, so the frame layout exists in three copies that must agree. ToBytes also builds each colour's word from the previous colour's word, so one wrong step would spread to the colours after it. We want the position and byte order of the red, green, blue and VRed words defined once and used by all three methods, with each configuration word built independently. Every byte written and every value read must stay exactly as it is today.

The frame that this class handles holds four 16-bit words, one each for red, green, blue and VRed, with the low byte first. Red sits at indexes 3 and 4, green at 5 and 6, blue at 7 and 8, and VRed at 9 and 10. Nothing in the code states that as a rule. It has to be worked out from the literal indexes, and those are written out in full three times: once in ToBytes, once in FromBytes and once in GetMask.

That makes twenty-four hand-written index uses for one simple layout. A slip in any of them, such as a swapped pair or a repeated index, still compiles and still yields a frame of the right length. It would only show up as a wrong colour on the panel, or as a gain read back from the wrong word. Because the three methods have to agree with each other, I want the layout to live in one place that all of them use.

ToBytes has a second awkwardness. It uses the single variable ushortData both as the base word and as the running result. Red is ORed straight into it. Green then takes the finished red word, clears the gain field with 0xFC0F and ORs in its own gain, and blue and VRed repeat that step on whatever came before. The result is correct, but each colour depends on the previous one for no reason that belongs to the chip. Anyone who reorders the blocks has to notice that red alone has no mask.

The values show that the chain is harmless today. Suppose ghost clear is on, so the base word is 0x8401, with RedGain 64 and GreenGain 255. The red gain byte is 16, which shifted left by four is 0x100, so the red word is 0x8501 and bytes 3 and 4 are 0x01 and 0x85. The green step masks 0x8501 with 0xFC0F, which returns 0x8401. It then ORs in 63 shifted left by four, which is 0x3F0, and gets 0x87F1. Bytes 5 and 6 are therefore 0xF1 and 0x87.

With independent words, the same input goes through GetConfigWord twice, each time from the untouched 0x8401. Red gives 0x8501 and green gives 0x87F1, so the four bytes are identical. The difference is that the green result no longer passes through the red one. The new helper applies the 0xFC0F mask to every colour, red included. That changes nothing for red, because 0x8401 has no bits set in positions 4 to 9, and the mask keeps every other bit.

For the positions, the private ColorType enum is already a good key. Its members are numbered 0 to 3 in the same order as the words in the frame, although its comment says that the code only compares members and never uses the numbers. If the index is the first word's offset plus the member's value times the word size, red gives 3, green 5, blue 7 and VRed 9. These are exactly the low-byte indexes in use now, and the high byte is always the next one.

Using the enum numbers does give them a meaning they did not have before. Changing the members' values would move words inside the frame. The comment on Red would then be false and, worse, would invite that kind of tidying. It therefore has to say that the values decide the position of each word and must not be changed.

I considered passing plain offsets such as 3 or 5 to a small read or write helper. That would remove the repeated shifts, but the numbers would still be scattered over three methods, which is the main weakness. A loop over the colours would be shorter still. However, ToBytes takes its gains from four separate members, so a loop would need an array or a switch just to choose the gain. Four explicit calls that name the colour are easier to check by eye.

BitConverter is another candidate for splitting and joining the words. It follows the byte order of the host machine, whereas this frame always has the low byte first, so I prefer to keep explicit shifts. They are the same operations the code performs today: a cast to byte for the low half, a shift by eight for the high half, and the reverse sum when reading.

In FromBytes, the four variables are first set to zero and then assigned from literal index pairs. They can be initialised directly by reading the word for the matching colour. I keep the names value, value2, value3 and value4, so the parsing that follows them works on the same variables with the same type. For the example above, bytes 0xF1 and 0x87 at indexes 5 and 6 give 0x87F1 for value2 both before and after.

GetMask has the simplest shape, since it already asks GetMaskData for one word per colour and only the storing is repeated. If the VRed mask word is 0xC405, the present lines put 0x05 at index 9 and 0xC4 at index 10, and the shared writer computes the same two indexes. How GetMaskData chooses its bits is a separate matter, and I leave it alone. The fixed header bytes also stay where they are, because they are not colour words and belong to each frame kind.

The edge cases worth considering are the array bounds and the gain range. The highest index the new calculation can reach is 3 plus 3 times 2 plus 1, which is 10, the same as the highest literal in use today, so no method needs a longer array than before. The gain bytes come from a right shift by two and are at most 63 for an 8-bit gain. GetConfigWord still applies 0x3F0 after the shift, so no gain can spill into the bits above the field.

Nothing should change for callers. The chip config factory creates this class either with a ghost-clear value and false, or with the ghost-clear and low-ash settings from the scan board properties, and none of that is affected. The new members are all private. Sibling chip classes probably repeat similar packing, so a shared version in the base class is tempting. That would need a check of every sibling's layout first, so I keep this work inside the one class.

A test should pin the bytes themselves and not just a round trip, because a round trip would also pass if writer and reader were wrong in the same way. I would use four different gains with ghost clear on and compare bytes 3 to 10 of ToBytes with literals, including 0x01, 0x85, 0xF1 and 0x87 for the example above. A second test should feed FromBytes a literal frame whose four words all differ, so that a swapped colour is caught. A third should compare the GetMask bytes for every combination of the two options with values recorded from the present code.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ChipMBI5042BRegistorConfig : ChipRegistorConfigBase
     {
+        // The colour words follow the chip-type byte and two fixed bytes, one 16-bit word per
+        // ColorType member, in the order of the member values.
+        private const int COLOR_WORD_OFFSET = 3;
+        private const int COLOR_WORD_SIZE = 2;
+
         /// <summary>
         /// 构造函数.
         /// </summary>
@@ -74,32 +79,20 @@
                 ushortData = (ushort)(ushortData + 1);
             }            
 
-            // Gains are cut to 6 bits and placed in bits 4–9; the masked copies below keep bits
-            // 0–3 and 10–15, so the base and the ghost bit carry into all four words.
+            // Gains are cut to 6 bits. ushortData is the common base from here on: every colour
+            // word is built from it separately, so the base and the ghost bit are in all four.
             byte redGainByte = (byte)(RedGain >> 2);
             byte greenGainByte = (byte)(GreenGain >> 2);
             byte blueGainByte = (byte)(BlueGain >> 2);
             byte vredGainByte = (byte)(VRedGain >> 2);
 
             //configAndGainCtr高6位GAIN
-            ushortData = (ushort)(((UInt32)((redGainByte << 4) & 0x3F0) | ushortData));
             // Example: ghost on and RedGain 64 give 16 << 4 = 0x100, OR 0x8401 = 0x8501, written
             // as 0x01 then 0x85.
-            data[3] = (byte)(ushortData);
-            data[4] = (byte)(ushortData >> 8);
-
-            ushortData = (ushort)(((UInt32)((greenGainByte << 4) & 0x3F0) | ushortData & 0xFC0F));
-            data[5] = (byte)(ushortData);
-            data[6] = (byte)(ushortData >> 8);
-
-            ushortData = (ushort)(((UInt32)((blueGainByte << 4) & 0x3F0) | ushortData & 0xFC0F));
-            data[7] = (byte)(ushortData);
-            data[8] = (byte)(ushortData >> 8);
-
-            ushortData = (ushort)(((UInt32)((vredGainByte << 4) & 0x3F0) | ushortData & 0xFC0F));
-
-            data[9] = (byte)(ushortData);
-             data[10] = (byte)(ushortData >> 8);
+            WriteColorWord(data, ColorType.Red, GetConfigWord(ushortData, redGainByte));
+            WriteColorWord(data, ColorType.Green, GetConfigWord(ushortData, greenGainByte));
+            WriteColorWord(data, ColorType.Blue, GetConfigWord(ushortData, blueGainByte));
+            WriteColorWord(data, ColorType.VRed, GetConfigWord(ushortData, vredGainByte));
              return data;
         }
 
@@ -125,15 +118,10 @@
             {
                 return false;
             }
-            ushort value = 0;
-            ushort value2 = 0;
-            ushort value3 = 0;
-            ushort value4 = 0;
-
-            value = (ushort)((data[4] << 8) + data[3]);
-            value2 = (ushort)((data[6] << 8) + data[5]);
-            value3 = (ushort)((data[8] << 8) + data[7]);
-            value4 = (ushort)((data[10] << 8) + data[9]);
+            ushort value = ReadColorWord(data, ColorType.Red);
+            ushort value2 = ReadColorWord(data, ColorType.Green);
+            ushort value3 = ReadColorWord(data, ColorType.Blue);
+            ushort value4 = ReadColorWord(data, ColorType.VRed);
 
 
             // Ghost clear (bit 0) and low-ash optimization (bit 2) are read from the red word
@@ -185,24 +173,10 @@
 
             // Each colour gets its own word from GetMaskData, because low-ash optimization sets
             // different high bits per colour.
-            UInt16 ushortData = GetMaskData(ColorType.Red);
-            data[3] = (byte)(ushortData);
-            data[4] = (byte)(ushortData >> 8);
-
-            //绿色
-           ushortData = GetMaskData(ColorType.Green);
-           data[5] = (byte)(ushortData);
-           data[6] = (byte)(ushortData >> 8);
-
-           //蓝色
-          ushortData = GetMaskData(ColorType.Blue);
-           data[7] = (byte)(ushortData);
-           data[8] = (byte)(ushortData >> 8);
-
-           //V红
-           ushortData = GetMaskData(ColorType.VRed);
-           data[9] = (byte)(ushortData);
-           data[10] = (byte)(ushortData >> 8);
+            WriteColorWord(data, ColorType.Red, GetMaskData(ColorType.Red));
+            WriteColorWord(data, ColorType.Green, GetMaskData(ColorType.Green));
+            WriteColorWord(data, ColorType.Blue, GetMaskData(ColorType.Blue));
+            WriteColorWord(data, ColorType.VRed, GetMaskData(ColorType.VRed));
           return true;
         }
 
@@ -239,6 +213,43 @@
         }
 
         /// <summary>
+        /// Returns baseWord with its bits 4–9 replaced by the 6-bit gain; bits 0–3 and 10–15 are
+        /// kept.
+        /// </summary>
+        private static UInt16 GetConfigWord(UInt16 baseWord, byte gain)
+        {
+            return (ushort)((baseWord & 0xFC0F) | ((gain << 4) & 0x3F0));
+        }
+
+        /// <summary>
+        /// Index of the low byte of a colour's word in the frame: 3, 5, 7 and 9 for red, green,
+        /// blue and VRed.
+        /// </summary>
+        private static int GetColorWordIndex(ColorType colorType)
+        {
+            return COLOR_WORD_OFFSET + (int)colorType * COLOR_WORD_SIZE;
+        }
+
+        /// <summary>
+        /// Writes a colour's word into the frame, low byte first.
+        /// </summary>
+        private static void WriteColorWord(byte[] data, ColorType colorType, UInt16 word)
+        {
+            int index = GetColorWordIndex(colorType);
+            data[index] = (byte)(word);
+            data[index + 1] = (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// Reads a colour's word from the frame, low byte first.
+        /// </summary>
+        private static UInt16 ReadColorWord(byte[] data, ColorType colorType)
+        {
+            int index = GetColorWordIndex(colorType);
+            return (ushort)((data[index + 1] << 8) + data[index]);
+        }
+
+        /// <summary>
         /// 调阈值
         /// </summary>
         /// <param name="data"></param>
@@ -266,8 +277,8 @@
         private enum ColorType
         {
             /// <summary>
-            /// The values follow the word order in the frame, but the code only compares members
-            /// and never uses the numbers.
+            /// The values follow the word order in the frame. GetColorWordIndex computes each
+            /// word's position from them, so changing a value moves that colour's word.
             /// </summary>
             Red = 0x00,
             Green = 0x01,
